An empty document currency or language goes into the ORDERS header without a word in the export log, while an empty order number, client number or vendor number produces a warning. An incomplete order can therefore leave unnoticed. Treat currency and language like those numbers: the element is still written, and an empty value is reported under the element's name. The rules for empty and over-long header values are also spelled out again for every field, which is how these two slipped through. State each rule once. All other output, warning texts and element order must stay as they are.

The header builder handles each simple value in its own stretch of code, and the stretches follow a small number of rules. An order number, client number or vendor number is always written, and when it is empty a warning goes to the context's OexDocLog. An ILN is left out silently when it is empty. The order number and both ILNs are also clipped to a limit, again with a warning. None of these rules has a name; each is written out in full wherever it applies.

Currency and language follow none of them. The comment above vDocCurrency says outright that currency, partial delivery and language are written with no empty check. For partial delivery that is harmless, because the value is always "Y" or "N". For the other two, the string from HeaderData goes straight into CreateNewXmlElement, so an empty project currency yields an empty element and nothing tells the user about it. I consider that a real gap: a recipient can hardly price an order without its currency, and the log is where the other missing mandatory values already show up.

The smallest fix would be to paste the empty-value block twice more. I decide against it, because that block already stands three times, once with its null test written by hand as a comparison with null and a length of zero. Each copy assembles its text through the same four steps: fetch the resource, format it, prefix the class name, send it. Two more copies would close this gap and make the next one just as easy to leave open.

So I give each rule one private method. LogWarning adds the class prefix and sends the text. ClipToLimit shortens a value and warns. AppendRequiredElement always writes the element and warns on an empty value. AppendOptionalElement writes only a non-empty value. A reader of the main method then sees from the call whether a field is mandatory, which today takes a reading of the whole conditional.

I keep clipping apart from appending instead of giving both append methods a limit parameter. The client number, vendor number, currency and language have no limit, so a combined method would need a special value meaning unlimited, or a second overload. With a separate step, a field that has a limit says so on its own line, and one without a limit says nothing. The order number and the ILNs share the same clipping step although one is mandatory and the others are optional.

That split needs ClipToLimit to accept null and empty strings, since it runs before anyone has asked whether a value exists. It hands such values back untouched and logs nothing, and the append method then decides what emptiness means. The two warnings cannot both appear for one field: a value long enough to be clipped is not empty afterwards, because the limits in use are 35 and 13.

The bounds have to stay exact. The present tests are strictly greater than the limit, so an order number of exactly 35 characters passes unchanged and without a warning. ClipToLimit returns early when the length is less than or equal to the limit, which is the same boundary. A 40-character order number keeps its first 35 characters under both the present and the new code, with one clipped warning formatted from vOrderNumber and 35. A 15-character client ILN likewise keeps 13 characters and is reported once.

Take an empty string as ProjCurrency. At present CreateNewXmlElement receives vDocCurrency with that empty string, the child is appended, and the log stays silent. Afterwards the child is still appended at the same position, and the log receives the Generic_WarnMsgElementEmpty text formatted with vDocCurrency behind the class prefix. With "EUR" nothing differs: the same name and value reach the same helper and no warning is raised.

There is one subtlety in that case. The existing code for the mandatory numbers turns an empty string into null before it creates the element, and AppendRequiredElement keeps that. Currency and language therefore pass null where they pass an empty string today. I expect both to come out as an empty element, but whether the helper writes them in an identical form still has to be checked. Matching the order number is what is wanted here, so I prefer one treatment over an exception for two fields.

The project number keeps its own shape. When it is missing, no element is written and a dedicated resource text is logged, which fits neither append method, and its element comes from cls_org. Only the message assembly is shared, so that branch shrinks to a LogWarning call with docHeader_WarnMsgNoProjNumberDefined. The text that reaches the log is the same, since the prefix and the separating space are built the same way.

The link and document references repeat one more rule: write the reference only when its value is non-empty, and pass the description along as it is. They differ just in the type and the source of the two strings. I fold them into AppendReference, called first for the link and then for the document, so their order is kept. An empty description on a filled link still goes through, and an empty value still drops the reference without a warning. I do not introduce one there, because a reference is optional in the way an ILN is.

Some comments would become false and have to move with the code. The one that describes currency and language as unchecked must now say that an empty value is reported. The remark about the hand-written null test loses its subject. The summary of GetXmlRepresentation ties the output order to the AppendChild calls, and it should cover the helper calls too. The local warnmsg has no remaining use, so it goes.

Nothing changes for callers at the level of signatures. OexDocument constructs docHeader with the XML document and the properties and calls GetXmlRepresentation without arguments, and that keeps working. What it can notice is up to two additional warnings for an order without currency or language. If something downstream counts warnings it will see them, which is the purpose.

A test should pin down the gap first: with an empty currency and an empty language, both elements are present and exactly one warning names each. Filled values should produce no warning. Beyond that I would cover order numbers of 35 and 36 characters, ILNs that are empty, 13 and 14 characters long, and an empty vendor number, comparing the sequence of child names and the logged texts. A link with a value but no description, next to a document reference without a value, covers the last shared rule.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Each call builds a new, unattached element tree in m_xmldoc. The order of the
-        /// AppendChild calls below is the order of the children in the output.
+        /// append calls below, made directly or through the Append* helpers, is the order of the
+        /// children in the output.
         /// </summary>
         public XmlElement GetXmlRepresentation()
         {
@@ -95,10 +96,6 @@
 
             // This will be the stored value depending on different rules and current tags.
             string tagvalue;
-
-            // Warn message (if any restrictive rules were applied, data will be erased or shorten)
-            string warnmsg;
-
 
             // The same variable serves as the element name and as the argument to the warning
             // message format, so the logged name always matches the element written.
@@ -110,42 +107,15 @@
             tagvalue = m_oexprops.ExtProjData.General.Dealer.OrderNumber;
             // A missing order number does not drop the element. It is still created with a null
             // value, and a warning naming the element is logged.
-            if (string.IsNullOrEmpty(tagvalue))
-            {
-                tagvalue = null;
-                warnmsg = Resources.Generic_WarnMsgElementEmpty;
-                warnmsg = string.Format(warnmsg, xmltagname);
-                warnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + warnmsg;
-                m_context.OexDocLog.WarnMsg(warnmsg);
-            }
-            else if (tagvalue.Length > tagvaluelimit)
-            {
-                // Substring(0, limit) keeps the leading characters. The warning format receives
-                // both the element name and the limit.
-                tagvalue = tagvalue.Substring(0, tagvaluelimit);
-                warnmsg = Resources.Generic_WarnMsgElementClipped;
-                warnmsg = string.Format(warnmsg, xmltagname, tagvaluelimit);
-                warnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + warnmsg;
-                m_context.OexDocLog.WarnMsg(warnmsg);
-            }// if
-            xmlsubele = Helper.CreateNewXmlElement(m_xmldoc, xmltagname, tagvalue);
-            result.AppendChild(xmlsubele);
+            tagvalue = ClipToLimit(xmltagname, tagvalue, tagvaluelimit);
+            AppendRequiredElement(result, xmltagname, tagvalue);
 
             // The client number has no length limit, unlike the order number. An empty value is
             // handled the same way: the element is still written with a null value and a warning
             // is logged.
             xmltagname = "vClientNumber";
             tagvalue = m_context.VendorData.ClientNumber;
-            if (string.IsNullOrEmpty(tagvalue))
-            {
-                tagvalue = null;
-                warnmsg = Resources.Generic_WarnMsgElementEmpty;
-                warnmsg = string.Format(warnmsg, xmltagname);
-                warnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + warnmsg;
-                m_context.OexDocLog.WarnMsg(warnmsg);
-            }
-            xmlsubele = Helper.CreateNewXmlElement(m_xmldoc, xmltagname, tagvalue);
-            result.AppendChild(xmlsubele);
+            AppendRequiredElement(result, xmltagname, tagvalue);
 
             // The limit is reset to 13 for ILN values. Unlike the numbers above, an empty ILN
             // leaves the element out entirely and logs nothing. A 15-character ILN is clipped to
@@ -153,60 +123,28 @@
             tagvaluelimit = 13;
             xmltagname = "vClientILN";
             tagvalue = m_oexprops.ExtProjData.General.Dealer.ILN;
-            if (!string.IsNullOrEmpty(tagvalue))
-            {
-                if (tagvalue.Length > tagvaluelimit)
-                {
-                    tagvalue = tagvalue.Substring(0, tagvaluelimit);
-                    warnmsg = Resources.Generic_WarnMsgElementClipped;
-                    warnmsg = string.Format(warnmsg, xmltagname, tagvaluelimit);
-                    warnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + warnmsg;
-                    m_context.OexDocLog.WarnMsg(warnmsg);
-                }
-                xmlsubele = Helper.CreateNewXmlElement(m_xmldoc, xmltagname, tagvalue);
-                result.AppendChild(xmlsubele);
-            }
+            tagvalue = ClipToLimit(xmltagname, tagvalue, tagvaluelimit);
+            AppendOptionalElement(result, xmltagname, tagvalue);
 
             xmltagname = "vVendorNumber";
             tagvalue = m_context.VendorData.VendorNumber;
-            // This is the same null-or-empty test as elsewhere, written out by hand. The vendor
-            // number, like the client number, is always emitted and has no length limit.
-            if (tagvalue == null || tagvalue.Length == 0)
-            {
-                tagvalue = null;
-                warnmsg = Resources.Generic_WarnMsgElementEmpty;
-                warnmsg = string.Format(warnmsg, xmltagname);
-                warnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + warnmsg;
-                m_context.OexDocLog.WarnMsg(warnmsg);
-            }
-            xmlsubele = Helper.CreateNewXmlElement(m_xmldoc, xmltagname, tagvalue);
-            result.AppendChild(xmlsubele);
+            // The vendor number, like the client number, is always emitted and has no length limit.
+            AppendRequiredElement(result, xmltagname, tagvalue);
 
             // This repeats the client ILN rule for the vendor ILN: the element is optional and
             // clipped at 13 characters.
             tagvaluelimit = 13;
             xmltagname = "vVendorILN";
             tagvalue = m_context.VendorData.ILN;
-            if (!string.IsNullOrEmpty(tagvalue))
-            {
-                if (tagvalue.Length > tagvaluelimit)
-                {
-                    tagvalue = tagvalue.Substring(0, tagvaluelimit);
-                    warnmsg = Resources.Generic_WarnMsgElementClipped;
-                    warnmsg = string.Format(warnmsg, xmltagname, tagvaluelimit);
-                    warnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + warnmsg;
-                    m_context.OexDocLog.WarnMsg(warnmsg);
-                }
-                xmlsubele = Helper.CreateNewXmlElement(m_xmldoc, xmltagname, tagvalue);
-                result.AppendChild(xmlsubele);
-            }
-
-            // Currency, partial delivery and language are written unconditionally, with no empty
-            // check and no length check.
+            tagvalue = ClipToLimit(xmltagname, tagvalue, tagvaluelimit);
+            AppendOptionalElement(result, xmltagname, tagvalue);
+
+            // Currency, partial delivery and language are always written and have no length limit.
+            // An empty currency or language is reported like an empty order number; partial
+            // delivery can never be empty.
             xmltagname = "vDocCurrency";
             tagvalue = m_oexprops.HeaderData.ProjCurrency;
-            xmlsubele = Helper.CreateNewXmlElement(m_xmldoc, xmltagname, tagvalue);
-            result.AppendChild(xmlsubele);
+            AppendRequiredElement(result, xmltagname, tagvalue);
 
             xmltagname = "vPartialDelivery";
             // The boolean setting is mapped to "Y" or "N".
@@ -216,8 +154,7 @@
 
             xmltagname = "vDocLanguage";
             tagvalue = m_oexprops.HeaderData.ProjLanguage;
-            xmlsubele = Helper.CreateNewXmlElement(m_xmldoc, xmltagname, tagvalue);
-            result.AppendChild(xmlsubele);
+            AppendRequiredElement(result, xmltagname, tagvalue);
 
             //
             // Document number(s) (e.g. Bestellvorgang etc.)
@@ -287,9 +224,7 @@
             }
             else
             {
-                warnmsg = Resources.docHeader_WarnMsgNoProjNumberDefined;
-                warnmsg = Helper.EncapsulateClassName(c_CLASSNAME) + " " + warnmsg;
-                m_context.OexDocLog.WarnMsg(warnmsg);
+                LogWarning(Resources.docHeader_WarnMsgNoProjNumberDefined);
             }
 
 
@@ -329,31 +264,14 @@
 
             hdrReference cls_ref = new hdrReference(m_xmldoc, m_oexprops);
             tmpReferences References = m_oexprops.ExtProjData.References;
-            hdrReference.Type doctype;
-            string setvalue;
-            string setdesc;
 
             // link reference
-            doctype = hdrReference.Type.Link;
-            // The link and document references are each written only when their Value is
-            // non-empty. The description is passed along as is, even when it is empty.
-            setvalue = References.Link.Value;
-            setdesc  = References.Link.Description;
-            if (!string.IsNullOrEmpty(setvalue))
-            {
-                xmlsubele = cls_ref.GetXmlRepresentation(doctype, setvalue, setdesc);
-                result.AppendChild(xmlsubele);
-            }
+            AppendReference(result, cls_ref, hdrReference.Type.Link,
+                            References.Link.Value, References.Link.Description);
 
             // reference to a document
-            doctype = hdrReference.Type.Document;
-            setvalue = References.Document.Value;
-            setdesc = References.Document.Description;
-            if (!string.IsNullOrEmpty(setvalue))
-            {
-                xmlsubele = cls_ref.GetXmlRepresentation(doctype, setvalue, setdesc);
-                result.AppendChild(xmlsubele);
-            }
+            AppendReference(result, cls_ref, hdrReference.Type.Document,
+                            References.Document.Value, References.Document.Description);
 
 
             //
@@ -395,5 +313,72 @@
             // to the document element.
             return result;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes a warning to the export log, prefixed with the name of this class.
+        /// </summary>
+        private void LogWarning(string p_warnmsg)
+        {
+            m_context.OexDocLog.WarnMsg(Helper.EncapsulateClassName(c_CLASSNAME) + " " + p_warnmsg);
+        }
+
+        /// <summary>
+        /// Returns the leading p_limit characters of an over-long value and logs a warning with
+        /// the element name and the limit. Any other value, null and empty included, is returned
+        /// unchanged and without a warning.
+        /// </summary>
+        private string ClipToLimit(string p_tagname, string p_value, int p_limit)
+        {
+            if (string.IsNullOrEmpty(p_value) || p_value.Length <= p_limit)
+            {
+                return p_value;
+            }
+
+            LogWarning(string.Format(Resources.Generic_WarnMsgElementClipped, p_tagname, p_limit));
+            return p_value.Substring(0, p_limit);
+        }
+
+        /// <summary>
+        /// Appends an element that must always be present. An empty value is written as null and
+        /// a warning naming the element is logged.
+        /// </summary>
+        private void AppendRequiredElement(XmlElement p_parent, string p_tagname, string p_value)
+        {
+            if (string.IsNullOrEmpty(p_value))
+            {
+                p_value = null;
+                LogWarning(string.Format(Resources.Generic_WarnMsgElementEmpty, p_tagname));
+            }
+            p_parent.AppendChild(Helper.CreateNewXmlElement(m_xmldoc, p_tagname, p_value));
+        }
+
+        /// <summary>
+        /// Appends an element only when it has a value. An empty value leaves the element out
+        /// and logs nothing.
+        /// </summary>
+        private void AppendOptionalElement(XmlElement p_parent, string p_tagname, string p_value)
+        {
+            if (!string.IsNullOrEmpty(p_value))
+            {
+                p_parent.AppendChild(Helper.CreateNewXmlElement(m_xmldoc, p_tagname, p_value));
+            }
+        }
+
+        /// <summary>
+        /// Appends a reference only when its value is non-empty. The description is passed along
+        /// as is, even when it is empty.
+        /// </summary>
+        private void AppendReference(XmlElement p_parent, hdrReference p_ref, hdrReference.Type p_type,
+                                     string p_value, string p_description)
+        {
+            if (!string.IsNullOrEmpty(p_value))
+            {
+                p_parent.AppendChild(p_ref.GetXmlRepresentation(p_type, p_value, p_description));
+            }
+        }
+
+        #endregion Helpers
     }
 }
